Several rows of the magic-item H table show an item that is not finished. The three armor-of-resistance rows never say which damage type the armor resists. The dragon scale mail row never says which dragon it came from. The giant-strength belt row shows "hielo (o piedra)" and leaves the player to choose.

When one of these rows comes up, the table should settle the missing detail with its own die roll. The label and itemH should then name one concrete item. The chance of each row on the main d100 must stay as it is.

Today ItensMagicosH draws D100 with Random.Range(1, 101) and runs a long chain of independent if tests. Each test matches a range that no other test accepts. The matching block sets totalroll to 0, writes a fixed string into LootText.text and copies it into itemH. Every result is a literal, so whatever the literal leaves open stays open on screen.

Five rows leave something open. At 61, 95 and 97 the rows read "Armadura de resistencia (coraza).", "Armadura de resistencia (bandas)." and "Armadura de resistencia (cuero tachonado).". They name the armor type but not the damage the armor resists, and an armor of resistance is incomplete without that. At 68 the row reads "Cota de escamas de dragón." and names no dragon. At 59 the row reads "Cinturón de fuerza de gigante de hielo (o piedra).". The comment above that row says outright that the code makes no further roll to pick between the two options. So the table already knows it is unfinished, and the comment records that.

The class already has a slot meant for a second roll: the private int roll, which this method never touches. The class summary also says a sibling table makes a nested roll of its own. A nested roll is the intended way to refine a result in this family of tables, so I use roll for it.

Making D100 decide these details is not an option. That would mean splitting single values into sub-ranges or reweighting rows. The rows from 55 to 100 each match exactly one value, so each carries 1 in 100, and there is no room to split them without stealing weight from the neighbours. The comment at 67 also says the chain stays correct only because each block compares D100 against a value no other block accepts. If a block reassigned D100 to hold a sub-roll, a later test could match too: a sub-roll of 95 written into D100 inside block 61 would fire block 95 as well. The sub-roll therefore has to live in a separate variable, and roll fits.

The belt row needs only a two-way choice, so I roll it inline in its block. roll = Random.Range(1, 3) gives 1 or 2, because the integer overload excludes its upper bound, the same reasoning the D100 comment gives for 101. A result of 1 writes "Cinturón de fuerza de gigante de hielo." and 2 writes "Cinturón de fuerza de gigante de piedra.". The old comment about making no further roll becomes false, so I replace it with one that describes the 1d2.

The resistance rows and the dragon row need ten outcomes each. I do not repeat a ten-way choice in three separate blocks. Instead I add two small private helpers after ItensMagicosH. TipoResistencia rolls roll = Random.Range(1, 11) and returns one of ácido, frío, fuego, fuerza, relámpago, necrótico, veneno, psíquico, radiante or trueno. ColorDragon does the same and returns one of negro, azul, latón, bronce, cobre, oro, verde, rojo, plata or blanco. Each uses a switch on roll whose default returns the tenth value, so every path returns a string. I could have indexed an array with roll - 1. The switch reads closer to the file's one-branch-per-outcome layout, and a maintainer can reweight a case the same way they would reweight a row of the main table. The helpers are private because nothing outside this method should draw a subtype.

The call sites stay one-liners in the file's style. Row 61 builds "Armadura de resistencia (coraza, " + TipoResistencia() + ").", and rows 95 and 97 follow the same pattern with bandas and cuero tachonado. Row 68 builds "Cota de escamas de dragón (" + ColorDragon() + ").". Putting the subtype inside the parentheses next to the armor name avoids having to choose between "al", "a la" or "de" for each value in Spanish, and the label still reads naturally.

Each of these blocks keeps the statement that follows the assignment unchanged: itemH = LootText.text. So itemH now carries the full refined name, and any script reading itemH sees the same text the player sees. totalroll is still set to 0 at the top of every affected block, so the rule that it reads 0 after any call still holds. D100 still holds the main roll, since nothing writes to it except the first line.

Two examples. Under the current lines, a D100 of 61 shows "Armadura de resistencia (coraza).". Under the new lines the same D100 also draws roll; with roll = 3 the label and itemH become "Armadura de resistencia (coraza, fuego).", and roll keeps 3 after the call. A D100 of 59 currently shows "Cinturón de fuerza de gigante de hielo (o piedra).". With roll = 2 it now shows "Cinturón de fuerza de gigante de piedra.". A D100 of 36 makes no sub-roll and still shows "Cimitarra de velocidad.", with roll left at whatever it held before.

The main table's odds do not change. The sub-roll only happens after a row has been chosen, so 59, 61, 68, 95 and 97 each still come up 1 time in 100. Within those rows, each damage type and each dragon colour has a 1 in 10 chance, and each belt a 1 in 2 chance. Overall, a specific resistance armor such as coraza against fuego comes up 1 time in 1000.

One side effect matters. When one of these rows is hit, the call draws one more number from Unity's global random sequence. Code that seeds Random.InitState and expects a fixed sequence of later draws will see every draw after that point shift by one. That only happens when one of these five rows is hit, and the draws in the rest of this table do not change. I think that is acceptable for a loot table, and any test that seeds the generator has to take it into account.

The helpers overwrite roll on every call. A row never calls both helpers, so no row has two sub-rolls competing for the same field. If a future row needed two independent subtypes, it would have to copy the first result out before drawing the second. For now, roll after a call holds the last sub-roll of that call, or the previous value if no sub-roll happened. I leave roll private, as it is today, so no other script starts depending on it.

The display texts of every other row stay as they are, including their existing spellings. This task is about completing five rows, not revising the table's wording. The comment over 94 still says the rows from 94 to 97 alternate between enhanced and resistance armor with one value per entry, and that stays true.

Callers are unaffected. The example scene registers this component with AddTable and the method name "ItensMagicosH", probably invoking it by name. The method keeps its name, its public void signature and its fields. Only the text it produces for these rows changes, and that is what the task asks for.

A test should seed Random.InitState, give the component a Text, and call ItensMagicosH repeatedly until D100 lands on each of 59, 61, 68, 95 and 97. For 59 it checks that itemH is exactly one of the two belt strings and never contains "(o piedra)". For 61, 95 and 97 it checks that the text starts with the armor's prefix and that the word after the comma is one of the ten damage types. For 68 it checks that the parentheses hold one of the ten colours. In every case it checks that itemH equals LootText.text and that totalroll is 0. A second test should confirm that roll is always between 1 and 10 after a ten-way sub-roll and is 1 or 2 after the belt roll. A final test should cover D100 values outside these five rows and confirm that their texts are unchanged.

@@ -263,9 +263,17 @@
         if (D100 == 59)
         {
             totalroll = 0;
-            // The parenthetical alternative is part of the display text. The code makes no further
-            // roll to pick between the two options.
-            LootText.text = "Cinturón de fuerza de gigante de hielo (o piedra).";
+            // A second 1d2 in roll picks between the two giants this row covers, so the label
+            // names a single belt. D100 is left untouched so no later test can match.
+            roll = Random.Range(1, 3);
+            if (roll == 1)
+            {
+                LootText.text = "Cinturón de fuerza de gigante de hielo.";
+            }
+            else
+            {
+                LootText.text = "Cinturón de fuerza de gigante de piedra.";
+            }
             itemH = LootText.text;
         }
 
@@ -281,7 +289,7 @@
         if (D100 == 61)
         {
             totalroll = 0;
-            LootText.text = "Armadura de resistencia (coraza).";
+            LootText.text = "Armadura de resistencia (coraza, " + TipoResistencia() + ").";
             itemH = LootText.text;
         }
 
@@ -339,7 +347,7 @@
         if (D100 == 68)
         {
             totalroll = 0;
-            LootText.text = "Cota de escamas de dragón.";
+            LootText.text = "Cota de escamas de dragón (" + ColorDragon() + ").";
             itemH = LootText.text;
         }
 
@@ -560,7 +568,7 @@
         if (D100 == 95)
         {
             totalroll = 0;
-            LootText.text = "Armadura de resistencia (bandas).";
+            LootText.text = "Armadura de resistencia (bandas, " + TipoResistencia() + ").";
             itemH = LootText.text;
         }
 
@@ -576,7 +584,7 @@
         if (D100 == 97)
         {
             totalroll = 0;
-            LootText.text = "Armadura de resistencia (cuero tachonado).";
+            LootText.text = "Armadura de resistencia (cuero tachonado, " + TipoResistencia() + ").";
             itemH = LootText.text;
         }
 
@@ -607,6 +615,68 @@
         }
     }
 	
+    /// <summary>
+    /// Rolls 1d10 into roll and returns the damage type a suit of armor of resistance protects
+    /// against. Used by the resistance armor rows of ItensMagicosH; D100 is not touched.
+    /// </summary>
+    private string TipoResistencia () {
+        roll = Random.Range(1, 11);
+        switch (roll)
+        {
+            case 1:
+                return "ácido";
+            case 2:
+                return "frío";
+            case 3:
+                return "fuego";
+            case 4:
+                return "fuerza";
+            case 5:
+                return "relámpago";
+            case 6:
+                return "necrótico";
+            case 7:
+                return "veneno";
+            case 8:
+                return "psíquico";
+            case 9:
+                return "radiante";
+            default:
+                return "trueno";
+        }
+    }
+
+    /// <summary>
+    /// Rolls 1d10 into roll and returns the colour of the dragon whose scales make up the mail.
+    /// Used by the dragon scale mail row of ItensMagicosH; D100 is not touched.
+    /// </summary>
+    private string ColorDragon () {
+        roll = Random.Range(1, 11);
+        switch (roll)
+        {
+            case 1:
+                return "negro";
+            case 2:
+                return "azul";
+            case 3:
+                return "latón";
+            case 4:
+                return "bronce";
+            case 5:
+                return "cobre";
+            case 6:
+                return "oro";
+            case 7:
+                return "verde";
+            case 8:
+                return "rojo";
+            case 9:
+                return "plata";
+            default:
+                return "blanco";
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
